Cleaning the browser cache gives up as soon as no cache4 folder is found. A filled opcache folder and the loose profile files then stay on disk, while the check can keep reporting that a clean is needed. The check also looks for the loose marker files in a different folder from the one the clean deletes them from. Each cache folder should be fully emptied wherever it is found, whether or not the other exists. Loose files should go even without any cache folder, the not-found error should appear only when both folders are missing, and check and clean should agree on locations.

CleanBrowserCache and the cache version of CleanNeeded are two halves of one promise: the check says there is work, and the clean does it. Reading them side by side, I find that they disagree about when work exists and where it is. The user probably sees that as an item which is offered for cleaning again right after it has been cleaned.

The first disagreement comes from the early return. Once the two lookups have settled on a cache4 path and an opcache path, the clean tests only the cache4 path. If that folder is missing it logs the not-found error and leaves the whole method, not just the try block. The opcache folder is never touched, and the second try block with the loose files never starts.

The second try block has the same habit. It works out the cache4 path again, local application data first and roaming second, and returns if the folder is absent. Yet opera.dir, download.dat, vlink4.dat and autosave.win sit in the roaming profile folder and have nothing to do with cache4. Removing only the first return would therefore still leave them behind, so both conditions have to go.

Take a profile where cache4 exists in neither root and opcache holds 80000 bytes. The check adds up both folders, gets 80000, compares it with 50000 and returns true. The present clean finds no cache4, logs the error and returns, so the 80000 bytes remain and the next check says true again. With the new behaviour the clean sees that opcache exists, logs no not-found error, empties that folder and goes on to the loose files.

The second disagreement is about location. The check takes the result of GetOperaDir and appends a profile subfolder before it looks for the four loose files, while the clean asks GetOperaProfileDir. Suppose the first call answers D and the second answers D\main. Today the check looks for D\profile\vlink4.dat and the clean deletes D\main\vlink4.dat, so a leftover in one place is never reported and a leftover in the other is never removed. If the second call answers D\profile, the two already agree and nothing changes for that user.

I settle this in favour of GetOperaProfileDir, because that is what the clean uses for every path it deletes. Moving the clean over to the folder the check uses would also make the two match, but it would start deleting files in a place the clean does not touch today. Changing where a read-only check looks is the safer direction. How the finder picks its profile folder still has to be checked, but the two halves agree whatever it answers.

A smaller mismatch hides in dcache4.url. Both methods derive the opcache copy by replacing the text cache4 in the chosen cache4 path. The real opcache folder is looked up separately, so it can come from the other root. With cache4 under roaming data and opcache under local data, the replacement points at a roaming opcache folder that is not the one being emptied. It would also rewrite any earlier part of the path that happens to contain the same text. Using the opcache path that was actually found removes both problems.

For the clean itself I want one private helper that empties one folder and then removes its dcache4.url. The alternative is to wrap the existing calls in more conditions inside the first try block, but then an exception while emptying cache4 would still skip opcache, since both deletions share that block. A helper that logs its own exceptions gives the independence the task asks for, and it keeps cache4 first and opcache second as they are now.

Inside the helper I keep the two steps in separate try blocks. The present method already tries dcache4.url after a failed folder deletion, because that file is handled in the second block, and I do not want to lose that. It matters for the check as well, since this one file is enough to make it return true even when the cache is small.

The present code makes a second pass over the files directly inside cache4, but not over those in opcache. Sharing the helper gives opcache the same pass, which I think is right because both folders count towards the size total. One thing still has to be checked: if RecursivelyDeleteFiles removes the folder itself, listing its files throws. That is caught and logged for cache4 today, and it would now be logged for opcache too, without stopping anything that follows.

The not-found error keeps its text but changes its condition. It should be logged when neither folder exists, because a missing cache4 next to a healthy opcache is no error. I also drop the return after it, so that a profile with no cache folders still loses its loose files. In exchange I want the loose-file block to stop when the roaming profile folder itself does not exist, since there is then nothing in it to delete and no reason to build paths from it.

One consequence deserves to be said plainly. download.dat is the download list, and the cache clean already deletes it whenever cache4 exists. After this change it goes whenever the roaming profile folder exists. That follows from treating it as one of the loose files, and the check already counts it as a reason to clean the cache. CleanDownloadList keeps its own behaviour, but its comment says the cache clean depends on cache4, which stops being true and needs rewording, as does the file header's account of the two try blocks.

I leave the threshold and the rule that any single marker file is enough as they are. The check still tests six files: dcache4.url in each of the two cache folders and the four loose ones. Only their paths move. Both method signatures stay the same, so callers going through the interfaces need no change, though they may get a different answer from the check where the two profile locations differ.

Tests should pin down the combinations more than the individual deletions. I would cover only opcache present, only cache4 present, both present in different roots, and neither present with vlink4.dat in the roaming profile folder. In each case the check should say true beforehand when the content warrants it and false after a successful clean, and the not-found error should appear only in the last case. Since the folders come from static calls, such tests probably need a prepared user profile or some way to redirect the finder.

@@ -2,9 +2,10 @@
  * Clears Opera's disk cache, its download list and several loose profile files, and reports
  * whether either job is worth running. Each method rebuilds its paths on every call, so no state
  * is shared between calls. Each cache folder is looked for first under local application data and
- * then under roaming application data. CleanBrowserCache works in two separate try blocks, so an
- * exception while deleting folders is logged and the loose files are still deleted. The size check
- * adds up the bytes in both cache folders before it falls back to looking for marker files.
+ * then under roaming application data. CleanBrowserCache empties each cache folder on its own and
+ * then deletes the loose files, so a missing folder or an exception in one step does not stop the
+ * others. The size check adds up the bytes in both cache folders before it falls back to looking
+ * for marker files, and it looks for them in the same folders that CleanBrowserCache deletes from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,63 +40,72 @@
         }
 
         // The two lookups above pick cache4 and opcache on their own, so each may come from a
-        // different root. This return leaves the whole method, so when cache4 exists in neither
-        // location, opcache and the loose files in the second block are left untouched.
-        if (!Directory.Exists(opCacheDir1))
-        {
+        // different root, and one may exist without the other.
+        bool hasCache4 = Directory.Exists(opCacheDir1);
+        bool hasOpCache = Directory.Exists(opCacheDir);
+
+        if (!hasCache4 && !hasOpCache)
           Logger.LogError("Opera cache Folder not found");
-          return;
-        }
-
-        // opcache is passed on even when it was found in neither location. In that case the path
-        // is simply the roaming candidate.
-        StaticDataManager.RecursivelyDeleteFiles(opCacheDir1, new List<string>());
-        StaticDataManager.RecursivelyDeleteFiles(opCacheDir, new List<string>());
-
-        // The files directly in cache4 are then deleted one by one a second time.
-        string[] files = Directory.GetFiles(opCacheDir1);
-        foreach (string file in files)
-        {
-          StaticDataManager.DeleteFile(file);
-        }
-      }
-      catch (Exception e)
-      {
-        Logger.LogException(e);
-      }
-
-      try
-      {
-        //additional cache file
-        //dir for internet shortcuts
-        string dirIS = BrowserFinder.GetOperaProfileDir(
-          Environment.SpecialFolder.LocalApplicationData) + "\\cache4";
-
-        if (!Directory.Exists(dirIS))
-        {
-          dirIS = BrowserFinder.GetOperaProfileDir(
-          Environment.SpecialFolder.ApplicationData) + "\\cache4";
-        }
-
-        // When cache4 is absent, this return skips every loose-file deletion below, including the
-        // ones that do not live in the cache folder.
-        if (!Directory.Exists(dirIS))
-          return;
-
+
+        if (hasCache4)
+          DeleteCacheFolder(opCacheDir1);
+
+        if (hasOpCache)
+          DeleteCacheFolder(opCacheDir);
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+      }
+
+      try
+      {
         // The loose files are always taken from the roaming profile folder, whichever root held
-        // the cache.
+        // the cache, and also when neither cache folder exists.
         string dir = BrowserFinder.GetOperaProfileDir(
             Environment.SpecialFolder.ApplicationData);
 
-        StaticDataManager.DeleteFile(dirIS + "\\dcache4.url");
-        // The opcache sibling is found by text replacement, for example ...\cache4 becomes
-        // ...\opcache.
-        StaticDataManager.DeleteFile(
-          dirIS.Replace("cache4", "opcache") + "\\dcache4.url");
+        // Without a profile folder there are no loose files to delete.
+        if (!Directory.Exists(dir))
+          return;
+
         StaticDataManager.DeleteFile(dir + "\\opera.dir");
         StaticDataManager.DeleteFile(dir + "\\download.dat");
         StaticDataManager.DeleteFile(dir + "\\vlink4.dat");
         StaticDataManager.DeleteFile(dir + "\\autosave.win");
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+      }
+    }
+
+    /// <summary>
+    /// Empties one existing cache folder and then deletes its dcache4.url. Both steps log their own
+    /// exceptions, so a failure in one folder does not keep the caller from the next one, and the
+    /// marker file that CleanNeeded looks for is still tried after a failed folder deletion.
+    /// </summary>
+    private static void DeleteCacheFolder(string cacheDir)
+    {
+      try
+      {
+        StaticDataManager.RecursivelyDeleteFiles(cacheDir, new List<string>());
+
+        // The files directly in the folder are then deleted one by one a second time.
+        string[] files = Directory.GetFiles(cacheDir);
+        foreach (string file in files)
+        {
+          StaticDataManager.DeleteFile(file);
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+      }
+
+      try
+      {
+        StaticDataManager.DeleteFile(cacheDir + "\\dcache4.url");
       }
       catch (Exception e)
       {
@@ -129,9 +139,10 @@
           (Environment.SpecialFolder.ApplicationData) + "\\opcache";
       }
 
-      // The marker files below are looked up in a "profile" subfolder of this folder, not in the
-      // folder used by CleanBrowserCache.
-      string operaProfile = BrowserFinder.GetOperaDir(Environment.SpecialFolder.ApplicationData);
+      // The loose marker files below are looked up in the same folder that CleanBrowserCache
+      // deletes them from.
+      string operaProfile = BrowserFinder.GetOperaProfileDir(
+        Environment.SpecialFolder.ApplicationData);
 
       if (Directory.Exists(opCacheDir))
       {
@@ -184,18 +195,14 @@
       if (filesize > 50000)
         return true;
 
-      //additional cache file
-      //dir for internet shortcuts
-      string dir2IS = opCacheDir.Replace("cache4", "opcache");
-
       // A cache that is small or missing still counts as needing a clean when any one of these
       // files is present.
       if (File.Exists(opCacheDir + "\\dcache4.url") ||
-        File.Exists(dir2IS + "\\dcache4.url") ||
-        File.Exists(operaProfile + "\\profile\\opera.dir") ||
-        File.Exists(operaProfile + "\\profile\\download.dat") ||
-        File.Exists(operaProfile + "\\profile\\vlink4.dat") ||
-        File.Exists(operaProfile + "\\profile\\autosave.win"))
+        File.Exists(opCacheDir1 + "\\dcache4.url") ||
+        File.Exists(operaProfile + "\\opera.dir") ||
+        File.Exists(operaProfile + "\\download.dat") ||
+        File.Exists(operaProfile + "\\vlink4.dat") ||
+        File.Exists(operaProfile + "\\autosave.win"))
         return true;
       else
         return false;
@@ -233,8 +240,8 @@
     }
 
     /// <summary>
-    /// CleanBrowserCache also deletes download.dat, but only when a cache4 folder exists. This
-    /// method removes it unconditionally.
+    /// CleanBrowserCache also deletes download.dat, together with the other loose profile files.
+    /// This method removes that one file and nothing else.
     /// </summary>
     public void CleanDownloadList()
     {
